The member position ranking capability is checked against a single reply: a partial one for keyword cu2609. That check would still pass if the capability answered partial to everything, or if it asked the ranking port about some contract other than the one the keyword resolved to, because nothing looks at what the port was asked. Extend the coverage so that a complete ranking must not come back marked as partial, and so that the port must be asked for the resolved contract whether the user types a contract code or a contract name. Keep the existing partial check as strict as it is.

The ranking test today builds GetFuturesMemberPositionRankingCapability with a resolver stub and a port stub, sends the keyword cu2609 and asserts that the context metadata carries the coverage value partial. The port stub always puts partial in its envelope and always names shortPosition as the missing series, so there is only one reply the capability is ever tried with. The assertion guards against one mistake, presenting an incomplete ranking as a full one, and leaves its mirror image open.

The mirror image matters because the assertion compares against a constant. Suppose the capability wrote the literal partial into its metadata and ignored the envelope. With the present stub the expected value is partial, the actual value is partial, and the test passes. A user would then see a warning about incomplete data on every ranking, including complete ones, and the warning would soon mean nothing. A second reply with a different coverage value is what separates passing a value through from hard-coding it.

The other gap is on the request side. The port stub receives a Security argument and does nothing with it. If the capability built its own Security from the raw keyword, or handed over the wrong one, the stub would answer with the same copper envelope and the test would not notice. For a ranking of member positions, asking about the wrong contract is worse than a wrong coverage label, since the numbers themselves would belong to something else.

Both gaps come from the stub being fixed and silent, so the stub is the right place to start. I want it to take the coverage value and the names of the missing series from the test, and to remember each security it is asked for. One stub with two inputs is better than a second class beside PartialRankingPort: the envelope has eight arguments, and a near copy of it would have to be kept in step whenever the envelope's shape moves. Since the class no longer stands only for the partial case, its name should lose that word, and its comment should say that the test chooses the coverage.

The existing partial case then states its own conditions: coverage partial, missing series shortPosition. The envelope it produces holds the same values as before, and its assertion stays as it is. It also reads better, because the reason for expecting partial now sits in the test itself and not further down in a nested class.

For the complete case I pass complete and no missing series, and I assert that the reported coverage is not partial. I considered demanding the exact word complete. The comment in the partial test does say the value must pass through, but which word real ports use for full coverage is something I would still have to check, and the capability could probably normalise it legitimately. What must never happen is that a complete ranking is labelled partial, so that is the property I pin. With the hard-coded capability from my example, the new case compares partial with partial and fails, which is the result I want.

For the request side, the resolver stub should expose the contract it returns, and the test should compare what the port received with that same object. Building a second Security in the test with the same market and code would only work if the type compares by value, and I would rather not lean on that. Comparing with the instance the resolver handed out holds either way, as long as the capability forwards what it was given.

I run that case with two keywords, cu2609 and 沪铜2609. The first is spelled exactly like the contract code, so a capability that skipped the resolver's answer and used the keyword as the code could still look right if Security compares by value. The second is a name: such a capability would ask for a security with the code 沪铜2609, while the resolver's contract has the code cu2609, and the comparison would fail. Under the present stub neither mistake leaves any trace.

The test first requires that at least one request arrived and then checks every one of them. The first half is needed because a check over an empty list passes trivially. I deliberately do not insist on exactly one request: the port takes an optional trade date, and a capability that looks at another day when the rows are empty would be reasonable. How often the port is called is not the subject here, only which contract it is called for.

The port's method has to become a block body, since it now records before it returns. The missing series arrive as a string array and are spread into the envelope's argument, so the stub does not depend on the exact collection type that parameter declares. With no names given, the spread yields an empty collection, which fits a complete ranking. The rows stay empty in every case, as none of these checks concerns row contents.

Finally, the header comment at the top describes the ranking check as only keeping partial coverage, which would be too narrow afterwards. It should mention that partial and complete replies are kept apart and that the port is asked for the resolved contract. No production code needs to change for this; if either new case fails, that points to a real fault in the capability and not to something the tests should be bent around.

@@ -2,7 +2,8 @@
  * Tests the capability registry and the invoker against every public, non-abstract capability type
  * in the registry's assembly. Each type is built through its widest constructor with every
  * argument null. The tests check that lookup by id ignores case, which error codes an unknown or
- * unconfirmed call returns, and that a partial ranking reply keeps its partial coverage.
+ * unconfirmed call returns, that partial and complete ranking replies are not taken for each
+ * other, and that the ranking port is asked for the contract the keyword resolved to.
  */
 using GalvaRia.Capabilities;
 using GalvaRia.Capabilities.Futures;
@@ -60,7 +61,9 @@
     [Fact]
     public async Task PartialMemberRankingIsNotReportedAsCompleteCoverage()
     {
-        var capability = new GetFuturesMemberPositionRankingCapability(new FuturesResolver(), new PartialRankingPort());
+        // The short-position series is missing, so the port reports the ranking as partial.
+        var capability = new GetFuturesMemberPositionRankingCapability(
+            new FuturesResolver(), new FuturesRankingPort("partial", "shortPosition"));
 
         var result = await capability.ExecuteAsync(
             new GetFuturesMemberPositionRankingCapabilityRequest { Keyword = "cu2609" }, CapabilityExecutionContext.FromAi());
@@ -70,29 +73,68 @@
         Assert.Equal("partial", result.ContextMetadata!.Coverage);
     }
 
+    [Fact]
+    public async Task CompleteMemberRankingIsNotReportedAsPartialCoverage()
+    {
+        var capability = new GetFuturesMemberPositionRankingCapability(
+            new FuturesResolver(), new FuturesRankingPort("complete"));
+
+        var result = await capability.ExecuteAsync(
+            new GetFuturesMemberPositionRankingCapabilityRequest { Keyword = "cu2609" }, CapabilityExecutionContext.FromAi());
+
+        // A capability that answered partial to everything would pass the case above, but not
+        // this one.
+        Assert.NotEqual("partial", result.ContextMetadata!.Coverage);
+    }
+
+    [Theory]
+    [InlineData("cu2609")]
+    [InlineData("沪铜2609")]
+    public async Task MemberRankingIsRequestedForTheResolvedContract(string keyword)
+    {
+        var resolver = new FuturesResolver();
+        var port = new FuturesRankingPort("partial", "shortPosition");
+        var capability = new GetFuturesMemberPositionRankingCapability(resolver, port);
+
+        await capability.ExecuteAsync(
+            new GetFuturesMemberPositionRankingCapabilityRequest { Keyword = keyword }, CapabilityExecutionContext.FromAi());
+
+        // Assert.All passes on an empty list, so a port that was never asked must fail first.
+        Assert.NotEmpty(port.RequestedSecurities);
+        Assert.All(port.RequestedSecurities, requested => Assert.Equal(resolver.Contract, requested));
+    }
+
     private sealed class FuturesResolver : ISecurityResolverPort
     {
+        public Security Contract { get; } = new("UCFS", "cu2609");
+
         /// <summary>
         /// Any keyword resolves to the same futures security, so the request always reaches the
         /// ranking port.
         /// </summary>
         public Task<SecurityResolveResult> ResolveAsync(SecurityResolveRequest request, CancellationToken cancellationToken = default) =>
-            Task.FromResult(SecurityResolveResult.Ok(new Security("UCFS", "cu2609"), "CN:SHFE:FUTURE:CU2609"));
+            Task.FromResult(SecurityResolveResult.Ok(Contract, "CN:SHFE:FUTURE:CU2609"));
     }
 
-    // The short-position series is missing, so the port reports the ranking as partial.
-    private sealed class PartialRankingPort : IFuturesMemberPositionPort
+    // Replies with the coverage and missing series the test chooses, and keeps every security it
+    // was asked for.
+    private sealed class FuturesRankingPort(string coverage, params string[] missingSeries) : IFuturesMemberPositionPort
     {
+        public List<Security> RequestedSecurities { get; } = [];
+
         public Task<QuoteDataEnvelope<FuturesMemberPositionSummary, FuturesMemberPositionRow>> GetRankingAsync(
-            Security security, DateOnly? tradeDate, int maxRanks, CancellationToken cancellationToken = default) =>
-            Task.FromResult(new QuoteDataEnvelope<FuturesMemberPositionSummary, FuturesMemberPositionRow>(
+            Security security, DateOnly? tradeDate, int maxRanks, CancellationToken cancellationToken = default)
+        {
+            RequestedSecurities.Add(security);
+            return Task.FromResult(new QuoteDataEnvelope<FuturesMemberPositionSummary, FuturesMemberPositionRow>(
                 new QuoteSecurityContext("cu2609", "UCFS", "沪铜2609"),
                 DateTimeOffset.Now,
-                "partial",
+                coverage,
                 "test",
                 new FuturesMemberPositionSummary("2026-08-25", "SHFE", "cu2609", "沪铜", 0, string.Empty),
                 [],
-                ["shortPosition"],
+                [.. missingSeries],
                 []));
+        }
     }
 }
